A table's totals row is unreliable unless everything is set in one order. If a column is given a totals function while the row is hidden, turning the row on later leaves its cell without a formula. Loading a table from JSON stores the functions but writes no formulas, and can count the header and totals rows twice, so the table no longer covers its stored range. Showing totals and loading should both put each function's formula in its totals cell, replacing what is there. Columns without a function keep their cell. A loaded table should cover exactly its stored range.

The root of this is that a totals function lives in two places: as a value on the model's column and as a SUBTOTAL formula in the totals cell. Only one piece of code connects the two today, the TotalsCalculation setter. It stores the function, and if the totals range has no rows it returns at once. That is right for that moment, since there is no cell to write, but nothing picks the work up again when a cell appears.

The ShowTotals setter is where the cell appears. It adds one row to the range, sets the flag and TotalsRowShown, and stops. Take a table over A1:C5 with the row hidden and a third column named Amount. Setting Sum stores the function and writes nothing. Turning totals on makes the table A1:C6, and C6 holds whatever was there before, probably nothing. Doing the same two steps the other way round gives =SUBTOTAL(109,[Amount]) in C6. After the change both orders give that formula.

Loading has the same gap in a different form. The loop in FromJson casts the stored integer to TotalsRowFunction and assigns it to the column, without touching a cell. A table loaded onto a sheet whose cells do not already carry the formulas therefore reports Sum on Amount while its totals cell shows no sum.

Loading also has a problem with the range itself. ToJson stores this.Range.Address, which is the whole table with the header and totals rows included. FromJson resizes to that range and afterwards assigns ShowHeaders and ShowTotals, whose setters add or take a row whenever the value differs from the current flag. A stored range of A1:C10 with totals on, loaded into a table whose flag is off, becomes A1:C10 and then A1:C11. The real totals in row 10 are now a data row and row 11 is taken as totals.

The header flag suffers from the same cause, so I want one cure for both. When a range is stored, the two flags describe rows already inside it and must be set on the model directly, together with the range. With that, A1:C10 stays A1:C10 and row 10 is the totals row. When the JSON carries no range, the setters are still the right tool, because then a change of flag really does mean a row more or a row fewer.

Order matters inside that step. Resize calls WriteHeaderTexts, which should see the header flag from the JSON and not the one the table happens to have. Otherwise a headerless table could have its first data row read as column names. So I set the range, then the flags, and only then bring the column list in line and deal with the header texts.

Setting the flags by hand raises a question about failures. Resize throws an ArgumentException when the range starts on another row, misses the table or meets another table. If I changed the flags first and the resize then refused, the table would be left with flags that do not fit its range. I therefore separate the checks from the part of Resize that changes the table. The load checks first and changes afterwards, and Resize keeps its conditions and its exceptions.

For the formulas I move the function numbers and the cell lookup out of the column view into one small internal class over the sheet and the table. The alternative is to have ShowTotals and FromJson create a column view for each column and assign its TotalsCalculation to itself. That is short, but the None case of that setter clears the cell. A column with no function often holds a label such as Total in that row, and such a loop would wipe it. The new class leaves the cell alone for any function without a SUBTOTAL number, and clearing on None stays in the setter, where the caller asks for it.

The other question is whether turning totals on may overwrite a cell that has contents. The setter already takes over the row below the data without inserting one, and assigning a function while the row is shown already replaces the cell. If the new code skipped cells that are not empty, the result would still depend on the order of the two calls, and a formula left from an earlier showing would survive a change of function. So a column with a function owns its totals cell, and the rest of the row is left as it is. This is a change a caller can notice, and the request says so.

In FromJson I move the ShowTotals assignment behind the column loop. If it stayed where it is, a load without a range could turn the row on and write formulas from the functions the columns had before, and a column that the JSON sets to no function would keep a formula it should not have. After the loop the names and functions are the loaded ones. A final pass then writes the formulas for a row that was already shown, or that came with the stored range. In the remaining case the setter and the pass write the same text twice, which does no harm.

Some things stay as they are on purpose. Turning totals off leaves the old cells in the sheet. If a function is then set to None while the row is hidden, the old formula is still there when the row comes back, because a column without a function gives no hint whether its cell is a leftover or something the user typed. Resize does not move totals cells either. The caller picks the new last row, and it may hold data that a formula would destroy.

The JSON keeps its keys and values, so saved data loads without conversion. The start row rule also still holds for a load onto an existing table: a stored range that begins on another row is refused as before. For a whole sheet the table is probably created at the stored range first, so the rule is met there.

The rest follows from sharing the lookup. Total on a column returns the same cell as before, or null without a totals row, now through the new class. The TotalsCalculation setter keeps its results: a known function writes its formula, None clears the cell, and any other value leaves it. The public interfaces do not change, and the slicer and sort code that reaches a table through f and g is not affected.

Tests should pin the order independence first: function then row, and row then function, with the same formula text in the totals cell and a label in a column without a function still in place. For JSON, a table with header and totals should come back with an equal range, with the formulas present even when the totals cells were emptied before the load, and a headerless table should keep its first data row. A load without a range should still grow the table by one row when it turns totals on. A refused range should leave both flags as they were.

@@ -5,8 +5,9 @@
  * shape: every range, count and flag is read from the model when it is asked for, so a view stays
  * current after the table changes. Operations that move cells go through RangeImpl insert or
  * delete on the sheet first, and widen or narrow the table's Range only when the sheet did not
- * already do so. TablesImpl.ToJson nests each TableWrapper.ToJson object in an array, and
- * TablesImpl.FromJson rebuilds tables from such an array with Newtonsoft.Json.
+ * already do so. The model holds each column's totals function, and TableTotalsRow writes the
+ * formula that shows it in the totals row. TablesImpl.ToJson nests each TableWrapper.ToJson object
+ * in an array, and TablesImpl.FromJson rebuilds tables from such an array with Newtonsoft.Json.
  */
 using System;
 using System.Collections;
@@ -370,7 +371,10 @@
             set { this.table.ShowRowStripes = value; }
         }
 
-        /// <summary>Whether the table has its totals row; turning it on takes the row below the data.</summary>
+        /// <summary>
+        /// Whether the table has its totals row; turning it on takes the row below the data and
+        /// writes the formulas of the columns' totals functions into it.
+        /// </summary>
         public bool ShowTotals
         {
             get { return this.table.ShowTotals; }
@@ -389,6 +393,12 @@
                 // Once TotalsRowShown is true it is kept true, even after the totals row is turned
                 // off again.
                 this.table.TotalsRowShown = this.table.TotalsRowShown || value;
+                // Functions chosen while the row was hidden had no cell to go to, so their
+                // formulas are written now. Cells of columns without a function are kept.
+                if (value)
+                {
+                    new TableTotalsRow(this.sheet, this.table).WriteAll();
+                }
             }
         }
 
@@ -409,6 +419,19 @@
         /// overlap the table; columns are added or removed at the right.
         /// </summary>
         public void Resize(IRange range)
+        {
+            this.table.Range = this.CheckArea(range);
+            // The column list is brought in line with the new width first, so that
+            // WriteHeaderTexts then pairs each header cell with a column.
+            this.table.FinishInitTableColumns();
+            this.WriteHeaderTexts();
+        }
+
+        /// <summary>
+        /// The range as an area the table may take; throws, with the table unchanged, when the
+        /// table cannot take it.
+        /// </summary>
+        private CellRange5 CheckArea(IRange range)
         {
             CellRange5 area = new CellRange5(range.Row, range.Column, range.RowCount, range.ColumnCount);
             CellRange5 current = this.table.Range;
@@ -427,11 +450,7 @@
                     throw new ArgumentException(nameof(range));
                 }
             }
-            this.table.Range = area;
-            // The column list is brought in line with the new width first, so that
-            // WriteHeaderTexts then pairs each header cell with a column.
-            this.table.FinishInitTableColumns();
-            this.WriteHeaderTexts();
+            return area;
         }
 
         /// <summary>Removes the table and clears its cells.</summary>
@@ -481,22 +500,34 @@
             {
                 this.Name = name;
             }
+            bool showHeaders = data.Value<bool?>("showHeaders") ?? true;
+            bool showTotals = data.Value<bool?>("showTotals") ?? false;
             string range = data.Value<string>("range");
             if (!string.IsNullOrEmpty(range))
             {
-                // Goes through Resize, so the stored range must start on the table's current
-                // header row and must not hit another table.
-                this.Resize(this.sheet.Range[range]);
+                // The same checks as in Resize: the stored range must start on the table's
+                // current first row and must not hit another table.
+                this.table.Range = this.CheckArea(this.sheet.Range[range]);
+                // The stored range already counts the header and totals rows, so the flags are
+                // set on the model; the ShowHeaders and ShowTotals setters would count the rows
+                // a second time. Example: A1:C10 with totals stays A1:C10.
+                this.table.ShowHeaderRow = showHeaders;
+                this.table.ShowTotals = showTotals;
+                this.table.TotalsRowShown = this.table.TotalsRowShown || showTotals;
+                // The header texts come after the flags, so that the first row of a table without
+                // a header is not read as column names.
+                this.table.FinishInitTableColumns();
+                this.WriteHeaderTexts();
             }
             // Keys that are absent set the comment, the style name and, below, the binding path to
             // null. They do not keep the old values.
             this.Comment = data.Value<string>("comment");
             this.table.TableStyle = data.Value<string>("style");
             // Boolean keys that are absent take defaults: header, drop-down and row stripes on;
-            // totals, first column, last column and column stripes off. ShowHeaders and ShowTotals
-            // can add or take a row, so they run after the resize.
-            this.ShowHeaders = data.Value<bool?>("showHeaders") ?? true;
-            this.ShowTotals = data.Value<bool?>("showTotals") ?? false;
+            // totals, first column, last column and column stripes off. With a stored range the
+            // header flag is already set and ShowHeaders does nothing here; without one it adds
+            // or takes the header row.
+            this.ShowHeaders = showHeaders;
             this.ShowAutoFilterDropDown = data.Value<bool?>("showAutoFilterDropDown") ?? true;
             this.ShowTableStyleFirstColumn = data.Value<bool?>("showFirstColumn") ?? false;
             this.ShowTableStyleLastColumn = data.Value<bool?>("showLastColumn") ?? false;
@@ -517,6 +548,11 @@
                     this.table.Columns[i].TotalsFunction = (TotalsRowFunction)(columns[i].Value<int?>("totals") ?? 0);
                 }
             }
+            // The totals come last because their formulas need the loaded names and functions.
+            // ShowTotals changes something only when no range was stored; WriteAll also covers a
+            // totals row that came with the range or was shown before.
+            this.ShowTotals = showTotals;
+            new TableTotalsRow(this.sheet, this.table).WriteAll();
         }
 
         /// <summary>The table's name, range, style options and columns as JSON.</summary>
@@ -536,6 +572,7 @@
             Newtonsoft.Json.Linq.JObject data = new Newtonsoft.Json.Linq.JObject
             {
                 ["name"] = this.Name,
+                // The whole table, header and totals rows included; FromJson relies on that.
                 ["range"] = this.Range.Address,
                 ["comment"] = this.Comment,
                 ["style"] = this.table.TableStyle,
@@ -639,6 +676,87 @@
         }
     }
 
+    /// <summary>
+    /// The totals row of a table as cells: each column's totals function is shown there as a
+    /// SUBTOTAL formula over the column's data.
+    /// </summary>
+    internal sealed class TableTotalsRow
+    {
+        private readonly WorksheetImpl sheet;
+
+        private readonly TableDefinition table;
+
+        public TableTotalsRow(WorksheetImpl sheet, TableDefinition table)
+        {
+            this.sheet = sheet;
+            this.table = table;
+        }
+
+        /// <summary>The column's totals cell, or null when the table has no totals row.</summary>
+        public IRange CellOf(CoreTableColumn column)
+        {
+            CellRange5 totals = this.table.TotalsRange;
+            if (totals.RowCount <= 0)
+            {
+                return null;
+            }
+            int sheetColumn = this.table.Range.Column + this.table.Columns.IndexOf(column);
+            return new RangeImpl(this.sheet, new CellRange5(totals.Row, sheetColumn, 1, 1), SelectionScope.Cell);
+        }
+
+        /// <summary>Writes the formula of every column that has a totals function.</summary>
+        public void WriteAll()
+        {
+            foreach (CoreTableColumn column in this.table.Columns)
+            {
+                this.Write(column);
+            }
+        }
+
+        /// <summary>
+        /// Writes the formula of the column's totals function over what the totals cell holds.
+        /// Without a totals row, or for a function with no SUBTOTAL number, nothing is written,
+        /// so a label in the totals row is kept.
+        /// </summary>
+        public void Write(CoreTableColumn column)
+        {
+            int number = SubtotalNumber((TotalsCalculation)(int)column.TotalsFunction);
+            IRange cell = this.CellOf(column);
+            if (number == 0 || cell == null)
+            {
+                return;
+            }
+            // Example: Sum on a column named Amount writes =SUBTOTAL(109,[Amount]).
+            cell.Formula = "=SUBTOTAL(" + number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",[" + column.Name + "])";
+        }
+
+        /// <summary>The SUBTOTAL function number of a calculation; 0 when it has none.</summary>
+        private static int SubtotalNumber(TotalsCalculation calculation)
+        {
+            switch (calculation)
+            {
+                case TotalsCalculation.Average:
+                    return 101;
+                case TotalsCalculation.Count:
+                    return 103;
+                case TotalsCalculation.CountNums:
+                    return 102;
+                case TotalsCalculation.Max:
+                    return 104;
+                case TotalsCalculation.Min:
+                    return 105;
+                case TotalsCalculation.StdDev:
+                    return 107;
+                case TotalsCalculation.Var:
+                    return 110;
+                case TotalsCalculation.Sum:
+                    return 109;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     /// <summary>One column of a table: its cells, its name (the header cell's text) and its totals function.</summary>
     internal sealed class TableColumnImpl : ITableColumn
     {
@@ -697,15 +815,8 @@
             }
         }
 
-        public IRange Total
-        {
-            get
-            {
-                CellRange5 totals = this.table.TotalsRange;
-                // Returns null when the table has no totals row.
-                return totals.RowCount <= 0 ? null : new RangeImpl(this.sheet, new CellRange5(totals.Row, this.SheetColumn, 1, 1), SelectionScope.Cell);
-            }
-        }
+        /// <summary>Null when the table has no totals row.</summary>
+        public IRange Total => new TableTotalsRow(this.sheet, this.table).CellOf(this.column);
 
         /// <summary>
         /// The function of the column's totals cell (the two enumerations list the functions in
@@ -719,58 +830,18 @@
             set
             {
                 this.column.TotalsFunction = (TotalsRowFunction)(int)value;
-                CellRange5 totals = this.table.TotalsRange;
-                // The function is always stored in the model, but with no totals row there is no
-                // cell to write.
-                if (totals.RowCount <= 0)
-                {
-                    return;
-                }
-                int number;
-                // Each calculation gets its SUBTOTAL function number. Example: Sum on a column
-                // named Amount writes =SUBTOTAL(109,[Amount]) into the totals cell.
-                switch (value)
-                {
-                    case TotalsCalculation.Average:
-                        number = 101;
-                        break;
-                    case TotalsCalculation.Count:
-                        number = 103;
-                        break;
-                    case TotalsCalculation.CountNums:
-                        number = 102;
-                        break;
-                    case TotalsCalculation.Max:
-                        number = 104;
-                        break;
-                    case TotalsCalculation.Min:
-                        number = 105;
-                        break;
-                    case TotalsCalculation.StdDev:
-                        number = 107;
-                        break;
-                    case TotalsCalculation.Var:
-                        number = 110;
-                        break;
-                    case TotalsCalculation.Sum:
-                        number = 109;
-                        break;
-                    default:
-                        number = 0;
-                        break;
-                }
-                IRange cell = new RangeImpl(this.sheet, new CellRange5(totals.Row, this.SheetColumn, 1, 1), SelectionScope.Cell);
-                // Values with no function number leave the cell as it is, except None, which
-                // empties the totals cell.
-                if (number == 0)
-                {
-                    if (value == TotalsCalculation.None)
-                    {
-                        cell.ClearContents();
-                    }
-                    return;
-                }
-                cell.Formula = "=SUBTOTAL(" + number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",[" + this.column.Name + "])";
+                TableTotalsRow totals = new TableTotalsRow(this.sheet, this.table);
+                // The function is always stored in the model. With no totals row there is no cell
+                // to write yet; the formula follows when the row is turned on. None empties the
+                // totals cell, and other values with no function number leave it as it is.
+                if (value == TotalsCalculation.None)
+                {
+                    totals.CellOf(this.column)?.ClearContents();
+                }
+                else
+                {
+                    totals.Write(this.column);
+                }
             }
         }
 
